The load profiler logs two figures that are constants rather than measurements. The script init time is taken from game time, which does not advance within a frame, so it reads 0 whenever Awake and Start run in the same frame. The memory change for a level load is hard-coded to 0, and so is the "total memory now" figure. Both should be real readings: wall-clock time between Awake and Start, and managed heap size before and after a load. The public fields loadEndTime and scriptInitTime therefore become real-time stamps. The level load duration itself must not change.

The profiler has three jobs. It times level loads, reports how long scripts take to initialise after a load, and reports how much memory a load consumed. Only the first is actually measured. StartLevelLoadTimer and StopLevelLoadTimer already use Time.realtimeSinceStartup, and the comment next to levelLoadStart explains why: a load blocks the frame, so only the real clock keeps moving. The other two figures do not measure anything, and the code's own comments admit it.

For script init, Awake stores loadEndTime from Time.time and Start stores scriptInitTime from Time.time, then subtracts. The comment there states the problem: Time.time is frozen within a frame. When the component is added and its Start runs in the same frame, timeToInitScripts is exactly 0. Even across frames it counts game time, which is scaled and clamped, not the time the scripts actually took. The reason for using real time in the level timer applies here too. I will stamp both Awake and Start with Time.realtimeSinceStartup.

That changes the meaning of two public fields, loadEndTime and scriptInitTime. They become real-time stamps instead of game-time stamps. The task says so, because a caller that compares them with Time.time would notice. Converting back to game time is not an option, because that is the clock that cannot measure this. In Start's first-load branch, loadEndTime is currently re-read from Time.time. I will set it to scriptInitTime instead, so the branch reuses the same sample instead of taking a second one a few instructions later.

For memory, StartLevelLoadTimer sets levelLoadStartMemoryUse to 0. StopLevelLoadTimer sets both levelLoadEndMemoryUse and lastLevelLoadMemoryDifference to 0, under a comment saying exactly that. The log line about "gross memory change" and "total memory now" therefore always prints two zeros. The fields, the public lastLevelLoadMemoryDifference and the log text all exist, but nothing reads a memory figure.

I will read memory with System.GC.GetTotalMemory from the standard library. I write the name in full rather than adding a using for System, which could clash with the UnityEngine names in a MonoBehaviour file. The argument is false, so no collection is forced. Forcing one would stall the frame in the middle of the timed window and inflate lastLevelLoadTime. The reading then includes garbage that has not yet been collected, which matches the word "gross" already in the log. I will put the call in one small private static helper with a doc comment saying what it measures and why it does not collect. The three sampling points then stay identical, and the choice is written down in one place.

The order of sampling matters a little. StartLevelLoadTimer logs before it stamps levelLoadStart, so the time of the log call is kept out of the load. I will take the memory sample there too, after the Debug.Log call, so the log string is not counted as part of the load. In StopLevelLoadTimer I sample right after the end time and before the log line concatenates its message, for the same reason.

A Stop with no earlier Start is the awkward case. For time, levelLoadStart is then 0 and the duration equals time since startup. The comment says so, and a test checks that lastLevelLoadTime falls between Engine.FrameStep and Time.realtimeSinceStartup. I leave that alone, because the duration is not in scope. For memory, a baseline of 0 would report the whole heap as the change, which is meaningless. So Awake takes a baseline sample into levelLoadStartMemoryUse, and a stop without a start reports the change since the profiler was created. That is the earliest point the profiler can know about. The level loading manager probably fetches the profiler with InstanceCheck and starts the timer only when one exists. The very first load is then probably stopped without a start, which is why this fallback matters. A later StartLevelLoadTimer overwrites the baseline, as it already does for levelLoadStart.

After a stop, I do not reset the memory baseline. If it were reset, a second stop without a start would report memory since the last stop but time since the last start. Leaving both baselines untouched keeps the two figures over the same window.

Two examples. Say Awake runs when realtimeSinceStartup is 2.40 and Start runs in the same frame at 2.65. Today both Time.time reads are equal, so timeToInitScripts is 0 and the log says 0. With the change, loadEndTime is 2.40 when the subtraction runs, scriptInitTime is 2.65 and timeToInitScripts is 0.25. Now say StartLevelLoadTimer runs with the managed heap at 12,000,000 bytes and StopLevelLoadTimer runs at 18,500,000. Today levelLoadEndMemoryUse and lastLevelLoadMemoryDifference are both 0. Afterwards they are 18,500,000 and 6,500,000, and the log prints those. The difference can be negative if a collection happens during the load. That is correct for a gross figure, and the field is a signed long, so it fits.

Nothing else changes. lastLevelLoadTime is computed from the same two real-time stamps as before. The log texts, the static instance handling, bLoading and lastLevelName stay the same. Callers calling StartLevelLoadTimer, StopLevelLoadTimer, Instance and InstanceCheck compile and behave as before, except for the numbers that used to be wrong. The existing range assertion on lastLevelLoadTime still holds, since that value does not change.

Comments need mending in several places. The one in Start that explains why the result is 0 becomes false and is replaced with the reason real time is used. The comment in StopLevelLoadTimer claiming the memory figures are always 0 gives way to one describing the sample and the Awake baseline. The class summary gains a sentence on the two extra figures. Short comments above the fields say which clock and which memory measure they hold. The Awake comment about the "first timestamp" stays, with a note added on the clock and the memory baseline.

A test should pin down three things. First, after adding the component and letting one frame run, timeToInitScripts is non-negative and scriptInitTime is not less than loadEndTime. Second, a Start/Stop pair around allocating a large array gives a positive lastLevelLoadMemoryDifference that is roughly the array's size. Third, lastLevelLoadTime still satisfies the range check already in place, for both a paired and an unpaired stop.

@@ -2,16 +2,20 @@
 
 /// <summary>
 /// Times level loads with real time; the first load cannot be timed because it starts before this
-/// exists.
+/// exists. Also reports the real time scripts take between Awake and Start, and the change in
+/// managed heap size over a level load.
 /// </summary>
 public class LoadProfiler : MonoBehaviour {
 
     private static LoadProfiler m_LevelLoadProfiler;
+    // Stamps from Time.realtimeSinceStartup; timeToInitScripts is the real time between Awake
+    // and Start.
     public float loadEndTime,scriptInitTime;
     public float timeToInitScripts;
     private float levelLoadStart,levelLoadEnd;
     public float lastLevelLoadTime; 
 
+    // Managed heap sizes in bytes, sampled without forcing a collection.
     private long levelLoadStartMemoryUse, levelLoadEndMemoryUse;
     public long lastLevelLoadMemoryDifference;
 
@@ -45,7 +49,11 @@
         // Every new instance replaces the static reference.
         m_LevelLoadProfiler = this;
         //first timestamp initializes this so we know when level loading was over 
-        loadEndTime = Time.time;
+        // Real time, because Time.time does not advance between Awake and Start in the same frame.
+        loadEndTime = Time.realtimeSinceStartup;
+        // Baseline for the memory change reported if the level load timer is stopped without
+        // having been started.
+        levelLoadStartMemoryUse = CurrentMemoryUse();
 
         lastLevelName = "no level";
         bLoading = false;
@@ -57,15 +65,15 @@
     {
         //get current time and how long it has been since the last time, to see how long it took to 
         //init scripts.
-        scriptInitTime = Time.time;
-        // Time.time is frozen within a frame, so when Awake and Start run in the same frame this
-        // is 0.
+        // Real time, matching the stamp taken in Awake: Time.time is frozen within a frame, so it
+        // would give 0 whenever Awake and Start run in the same frame.
+        scriptInitTime = Time.realtimeSinceStartup;
         timeToInitScripts = scriptInitTime - loadEndTime;
         //if not loading, this is the first time we have ever been here - we cant profile the first load,
         //because we miss the level load start time...so just mark the level as loaded now.
         if (!bLoading)
         {
-            loadEndTime = Time.time;
+            loadEndTime = scriptInitTime;
             lastLevelName = "no level";
             Debug.Log("LOAD PROFILER START: first load. Time = " + Time.time + " realtime = " + Time.realtimeSinceStartup + " time since level loaded = " + Time.timeSinceLevelLoad);
         }
@@ -82,8 +90,9 @@
         bLoading = true;
 
         lastLevelName = levelName;
-        levelLoadStartMemoryUse = 0;
         Debug.Log("LOAD PROFILER StartLevelLoadTimer(). Loading level: " + levelName);
+        // Sampled after the log call so the log string is not counted as part of the load.
+        levelLoadStartMemoryUse = CurrentMemoryUse();
         // realtimeSinceStartup keeps counting while a load blocks the frame, where Time.time would
         // not.
         levelLoadStart = Time.realtimeSinceStartup;
@@ -98,9 +107,11 @@
         // startup.
         lastLevelLoadTime = levelLoadEnd - levelLoadStart;
 
-        // Memory figures are always 0, so the logged memory change is always 0.
-        levelLoadEndMemoryUse = 0;
-        lastLevelLoadMemoryDifference = 0;
+        // Sampled before the log string is built, so the string is not counted. With no earlier
+        // StartLevelLoadTimer, the baseline is the sample taken in Awake, so the change covers
+        // everything since this profiler was created.
+        levelLoadEndMemoryUse = CurrentMemoryUse();
+        lastLevelLoadMemoryDifference = levelLoadEndMemoryUse - levelLoadStartMemoryUse;
 
         Debug.Log("LOAD PROFILER: last level (" + lastLevelName + ") took " + lastLevelLoadTime + " seconds to load, " +
             "and had a gross memory change of (" + lastLevelLoadMemoryDifference + ") bytes total memory now (" + levelLoadEndMemoryUse + ") bytes");
@@ -111,6 +122,16 @@
         Debug.Log("LOAD PROFILER WAS DESTROYED!");
     }
 
+    /// <summary>
+    /// Current managed heap size in bytes. Does not force a collection, which would stall the
+    /// frame and add to the load time being measured; garbage not yet collected is included,
+    /// which is why the logged change is gross rather than net.
+    /// </summary>
+    private static long CurrentMemoryUse()
+    {
+        return System.GC.GetTotalMemory(false);
+    }
+
 	void Update () 
     {
 
